The operation log and the video text for cart edits do not always match the cart. When a quantity change is refused, the log still says that the quantity was modified, increased or reduced, and the video message says the same. When a packaged special-price line is deleted, every line of the package leaves the cart, but only the selected line is logged and shown.

Refused quantity changes should leave no log entry and no video message. A typed quantity that is refused should not update the line either. Deleting a package should record every removed line. Existing message wording should stay the same.

The pos_log entries and the DJVideo messages are the record of what a cashier did to a sale, so they should describe what happened to the cart. In the quantity handlers and the delete handler they describe what was attempted, or only part of what was done. I want each report to follow from the result of the operation.

The quantity handlers go wrong because of where the reporting sits. btnAdd_Click and btnSub_Click already test the bool from FrmCommon.ChangQty, and they set item_qty and call ChangeQty only when it is true. However, the BizLog.AddLog call and the video block stand after that if block, so they run in both cases.

Take a line with item_qty 2 where the cashier presses the plus button and ChangQty returns false. Today item_qty stays 2, yet the log receives "数量增加为：2", which claims an increase to the value the line already had. With the report inside the accepted branch, nothing is logged or sent. If ChangQty accepts the step, the entry normally reads "数量增加为：3", just as it does now.

bntQty_Click is worse, because it drops the bool altogether. If the cashier types 5 on a line that holds 2 and ChangQty refuses, ChangeQty still runs on the line and the log says "修改数量为：5". Here the record contains a number that the cart probably never held. I make this handler test the result in the same way as the two step handlers, so a refusal skips ChangeQty, the log entry and the video message together.

One difference between the handlers has to stay. The step handlers assign item_qty themselves after ChangQty succeeds, while bntQty_Click does not and leaves the stored value to ChangQty. In return mode the stored quantity is negative, and ChangQty probably adjusts the sign of a typed number. An assignment of frm.Result to item_qty could undo that, so I add none, and the log keeps showing the typed value as it does today.

For that reason I do not fold the whole quantity change into one shared method. It would need a parameter saying whether to assign item_qty, and the three handlers also use different wording. What they really share is the reporting: an entry of type 改数量 with the sheet number and the item_id, followed by one padded video line. ReportQtyChange takes the line and the two finished texts, and each handler calls it only from its accepted branch.

The step handlers read item_qty after ChangeQty has run, and I keep that order. If ChangeQty adjusts the line, the report still shows the quantity the line ends up with. The log text uses a full-width colon and the video text a half-width one, so I pass them as two separate strings. Building one from the other would risk changing wording that someone may search for.

The deletion problem has a different cause. DelItem removes every panel line that has the same master_id when the target belongs to a package, but it returns void. btnDel_Click therefore knows only about the Checked control, and it writes a single entry with that control's barcode. The other removed lines leave no trace in what this handler logs.

For example, suppose a package has two lines whose barcodes are "1001" and "1002", and the first is Checked. At present both lines disappear, and the only entry is "删除商品，条码为：1001". Afterwards there are two entries, one for each barcode, and the video message carries two lines, one for each item_subno. An ordinary line still gives one entry and one video line with the same text as before.

I considered having btnDel_Click collect the package lines before calling DelItem. That would repeat the master_id rule in a second place, and the two copies could drift apart. DelItem already decides which lines go, so it is the right place to report them. Changing its return type from void to a list is compatible in source, since a caller that writes DelItem(delItem); as a plain statement still compiles and simply ignores the result.

Returning a list also affects the recursion at the end of DelItem. After removing a package the method calls itself once more, finds nothing on that pass, and only then reaches SetOrderby. The inner call would build its own empty list, and a reader would have to work out which list matters. Since one pass already removes every matching line, I call SetOrderby directly and return the list. The isFind flag then has no purpose and goes away, while the renumbering still happens once, after all removals.

The removed controls stay usable after they leave the panel, and the present code already relies on this when it passes the Checked control to ChangeQty and reads its itemInfo. I keep that single ChangeQty call for the Checked control and do not extend it to the rest of the package. Extending it would alter pricing behaviour, which is a separate matter from the record.

The video code is repeated in all four handlers: check IsVideo, create a DJVideo, centre the text to 40, send it under the operation type. SendCartVideoMsg holds that sequence and takes a list of texts, because a package needs several lines in one message. It checks IsVideo first and creates no DJVideo when video is off, as today. SendVideoMsg already receives a list, so sending more than one line does not change how it is called.

A test should use a ChangQty result of false for each of the three quantity handlers and check that there is no pos_log entry, no video message and no ChangeQty call. With a result of true, it should check that the texts are exactly the present ones. For deletion, it should cover an ordinary line, a package of several lines and a package next to unrelated lines, and compare the logged item_id values with the lines that left the panel. It should also confirm that the remaining lines are renumbered. Separately, it still has to be checked that ChangQty returns true whenever it applies a typed quantity, because bntQty_Click now depends on that.

@@ -3,8 +3,10 @@
  * setting, raising or lowering a line's quantity, deleting lines, recomputing totals and starting
  * a new sale. Cart lines are ControlEx.UserItem controls held in pnlSaleDetail and mirrored in
  * listUserItem and itemList. Each editing handler finds the target line (usually the first Checked
- * one), applies the change through FrmCommon.ChangQty and ChangeQty, records a pos_log entry,
- * optionally sends a padded text message through DJVideo, and finishes with StatisTotal.
+ * one) and applies the change through FrmCommon.ChangQty and ChangeQty. A change that took place
+ * gets a pos_log entry and, when video is on, a padded text message through DJVideo. A quantity
+ * that ChangQty refuses gets neither, and a deleted package gets one entry for every line removed.
+ * The handler then finishes with StatisTotal.
  * StatisTotal refreshes the total labels and the customer display, and raises lblTotal_TextChanged
  * only when the total or quantity changed. ResetSale gets a new sheet number first, then clears
  * the panel, the lists and the per-sale flags, so the log it writes carries the new number.
@@ -366,24 +368,16 @@
                                 }
 
                                 // FrmCommon.ChangQty applies the quantity, and ChangeQty then
-                                // updates the line. Its bool result is not checked here, unlike in
-                                // btnAdd_Click and btnSub_Click.
-                                FrmCommon.ChangQty((ControlEx.UserItem)c, frm.Result.ToDecimal(), sellWay);
-
-                                ChangeQty((ControlEx.UserItem)c);
-
-
-                                BizLog.AddLog(new MILELOR.Cloud.POS.Model.pos_log() { oper_type = ((int)OperLogType.改数量).ToStringEx(), sheet_no = this.sheetNo, item_id = ((ControlEx.UserItem)c).itemInfo.item_id, oper_txt = "修改数量为：" + frm.Result.ToDecimal().ToString() });
-
-                                if (MILELOR.Cloud.POS.Model.SysPara.Instance.setupVideoSet.IsVideo)
+                                // updates the line. A refused quantity is neither passed on to
+                                // ChangeQty nor reported, as in btnAdd_Click and btnSub_Click.
+                                if (FrmCommon.ChangQty((ControlEx.UserItem)c, frm.Result.ToDecimal(), sellWay))
                                 {
-                                    DJVideo dJVideo = new DJVideo();
-                                    string text = "将商品,货号(" + ((ControlEx.UserItem)c).itemInfo.item_subno + ")数量改为:" + frm.Result.ToDecimal().ToString();
-                                    text = dJVideo.PaddingCenter(text, 40);
-
-                                    List<string> strList = new List<string>();
-                                    strList.Add(text);
-                                    dJVideo.SendVideoMsg(((int)OperLogType.改数量).ToStringEx(), strList);
+                                    ChangeQty((ControlEx.UserItem)c);
+
+                                    // item_qty is not assigned here; the report shows the typed
+                                    // quantity.
+                                    string qtyText = frm.Result.ToDecimal().ToString();
+                                    ReportQtyChange((ControlEx.UserItem)c, "修改数量为：" + qtyText, "将商品,货号(" + ((ControlEx.UserItem)c).itemInfo.item_subno + ")数量改为:" + qtyText);
                                 }
 
                                
@@ -712,26 +706,24 @@
                 {
                     if (((ControlEx.UserItem)c).Checked == true)
                     {
-                        // DelItem removes the first Checked line and renumbers the rest. The
-                        // removed control is still used afterwards for ChangeQty, the log and the
-                        // video message.
-                        DelItem((ControlEx.UserItem)c);
+                        // DelItem removes the first Checked line, together with the other lines of
+                        // its package, and renumbers the rest. The removed controls are still used
+                        // afterwards for ChangeQty, the log and the video message.
+                        List<ControlEx.UserItem> delList = DelItem((ControlEx.UserItem)c);
                         ChangeQty((ControlEx.UserItem)c);
 
 
                         //日志记录                       
-                        BizLog.AddLog(new MILELOR.Cloud.POS.Model.pos_log() { oper_type = ((int)OperLogType.删除商品).ToStringEx(), sheet_no = sheetNo, item_id = ((ControlEx.UserItem)c).itemInfo.item_id, oper_txt = "删除商品，条码为：" + ((ControlEx.UserItem)c).itemInfo.item_barcode });
-
-                        if (MILELOR.Cloud.POS.Model.SysPara.Instance.setupVideoSet.IsVideo)
-                        {
-                            DJVideo dJVideo = new DJVideo();
-                            string text = "删除商品,货号(" + ((ControlEx.UserItem)c).itemInfo.item_subno + ")";
-                            text = dJVideo.PaddingCenter(text, 40);
-
-                            List<string> strList = new List<string>();
-                            strList.Add(text);
-                            dJVideo.SendVideoMsg(((int)OperLogType.删除商品).ToStringEx(), strList);
-                        }
+                        // Every removed line gets its own entry. The video gets one message with
+                        // one text line per removed line.
+                        List<string> videoList = new List<string>();
+                        foreach (ControlEx.UserItem delItem in delList)
+                        {
+                            BizLog.AddLog(new Model.pos_log() { oper_type = ((int)OperLogType.删除商品).ToStringEx(), sheet_no = sheetNo, item_id = delItem.itemInfo.item_id, oper_txt = "删除商品，条码为：" + delItem.itemInfo.item_barcode });
+                            videoList.Add("删除商品,货号(" + delItem.itemInfo.item_subno + ")");
+                        }
+
+                        SendCartVideoMsg(OperLogType.删除商品, videoList);
                         break;
                     }
                 }
@@ -769,11 +761,13 @@
         /// 删除商品
         /// </summary>
         /// <param name="uContrl"></param>
-        void DelItem(MILELOR.Cloud.POS.ControlEx.UserItem uContrl)
+        /// <returns>实际删除的商品行</returns>
+        List<ControlEx.UserItem> DelItem(ControlEx.UserItem uContrl)
         {
             // Removes a line from the panel, listUserItem and itemList. itemList entries are
-            // matched on both Order and item_id.
-            bool isFind = false;
+            // matched on both Order and item_id. For a package all lines with the same master_id
+            // are removed, and the returned list holds every one of them.
+            List<ControlEx.UserItem> delList = new List<ControlEx.UserItem>();
 
             int count = this.pnlSaleDetail.Controls.Count;
 
@@ -784,7 +778,7 @@
                 {
                     if (ctrl.itemInfo.master_id == uContrl.itemInfo.master_id)
                     {
-                        isFind = true;
+                        delList.Add(ctrl);
 
                         // The lookup assumes itemList is not null; ClearSaleDetail only clears it
                         // when it exists.
@@ -811,15 +805,15 @@
 
                 this.pnlSaleDetail.Controls.Remove(uContrl);
                 listUserItem.Remove(uContrl);
-            }
-
-            // After a package removal the method calls itself once more. On that pass no line with
-            // the master_id remains, so isFind stays false and SetOrderby renumbers the remaining
-            // lines.
-            if (isFind)
-                DelItem(uContrl);
-            else
-                SetOrderby();
+                delList.Add(uContrl);
+            }
+
+            // One pass is enough for a package, because the loop above walks a copy of the panel's
+            // controls and so reaches every line with the master_id. SetOrderby then renumbers the
+            // remaining lines.
+            SetOrderby();
+
+            return delList;
           
         }
         /// <summary>
@@ -872,21 +866,11 @@
                         {
                             ((ControlEx.UserItem)c).item_qty = qty;
                             ChangeQty((ControlEx.UserItem)c);
-                        }
-
-                        // The log and the video message read item_qty after the attempt, so they
-                        // show the old quantity when ChangQty returned false.
-                        BizLog.AddLog(new MILELOR.Cloud.POS.Model.pos_log() { oper_type = ((int)OperLogType.改数量).ToStringEx(), item_id = ((ControlEx.UserItem)c).itemInfo.item_id, sheet_no = this.sheetNo, oper_txt = "数量增加为：" + ((ControlEx.UserItem)c).item_qty.ToString() });
-
-                        if (MILELOR.Cloud.POS.Model.SysPara.Instance.setupVideoSet.IsVideo)
-                        {
-                            DJVideo dJVideo = new DJVideo();
-                            string text = "商品,货号(" + ((ControlEx.UserItem)c).itemInfo.item_subno + ")数量增加为:" + ((ControlEx.UserItem)c).item_qty.ToString();
-                            text = dJVideo.PaddingCenter(text, 40);
-
-                            List<string> strList = new List<string>();
-                            strList.Add(text);
-                            dJVideo.SendVideoMsg(((int)OperLogType.改数量).ToStringEx(), strList);
+
+                            // item_qty is read after ChangeQty, so the report shows the quantity
+                            // that the line now holds.
+                            string qtyText = ((ControlEx.UserItem)c).item_qty.ToString();
+                            ReportQtyChange((ControlEx.UserItem)c, "数量增加为：" + qtyText, "商品,货号(" + ((ControlEx.UserItem)c).itemInfo.item_subno + ")数量增加为:" + qtyText);
                         }
 
                         break;
@@ -897,6 +881,44 @@
             //改变合计
             StatisTotal();
         }
+        /// <summary>
+        /// 记录数量修改日志,并发送视频信息
+        /// </summary>
+        /// <param name="uItem">被修改的商品行</param>
+        /// <param name="operTxt">日志内容</param>
+        /// <param name="videoText">视频信息内容</param>
+        void ReportQtyChange(ControlEx.UserItem uItem, string operTxt, string videoText)
+        {
+            // Called only after FrmCommon.ChangQty has accepted the quantity, so a refused change
+            // leaves no trace in pos_log or on the video.
+            BizLog.AddLog(new Model.pos_log() { oper_type = ((int)OperLogType.改数量).ToStringEx(), sheet_no = this.sheetNo, item_id = uItem.itemInfo.item_id, oper_txt = operTxt });
+
+            SendCartVideoMsg(OperLogType.改数量, new List<string>() { videoText });
+        }
+
+        /// <summary>
+        /// 发送购物车操作的视频信息
+        /// </summary>
+        /// <param name="operType">操作类型</param>
+        /// <param name="textList">信息内容,每项一行</param>
+        void SendCartVideoMsg(OperLogType operType, List<string> textList)
+        {
+            if (!Model.SysPara.Instance.setupVideoSet.IsVideo)
+            {
+                return;
+            }
+
+            // Each text is centred on its own 40-character line, and all lines go out in a single
+            // message.
+            DJVideo dJVideo = new DJVideo();
+            List<string> strList = new List<string>();
+            foreach (string text in textList)
+            {
+                strList.Add(dJVideo.PaddingCenter(text, 40));
+            }
+            dJVideo.SendVideoMsg(((int)operType).ToStringEx(), strList);
+        }
+
         /// <summary>
         /// 订单数量－1
         /// </summary>
@@ -953,26 +975,15 @@
                             qty = ((ControlEx.UserItem)c).item_qty - 1;
                         }
 
-                        // As in btnAdd_Click, the quantity changes only when FrmCommon.ChangQty
-                        // accepts it, and the log then records whatever item_qty is held.
+                        // As in btnAdd_Click, the quantity changes and is reported only when
+                        // FrmCommon.ChangQty accepts it.
                         if (FrmCommon.ChangQty((ControlEx.UserItem)c, qty, sellWay))
                         {
                             ((ControlEx.UserItem)c).item_qty = qty;
                             ChangeQty((ControlEx.UserItem)c);
 
-                        }
-
-                        BizLog.AddLog(new MILELOR.Cloud.POS.Model.pos_log() { oper_type = ((int)OperLogType.改数量).ToStringEx(), item_id = ((ControlEx.UserItem)c).itemInfo.item_id, sheet_no = this.sheetNo, oper_txt = "数量减少为：" + ((ControlEx.UserItem)c).item_qty.ToString() });
-
-                        if (MILELOR.Cloud.POS.Model.SysPara.Instance.setupVideoSet.IsVideo)
-                        {
-                            DJVideo dJVideo = new DJVideo();
-                            string text = "商品,货号(" + ((ControlEx.UserItem)c).itemInfo.item_subno + ")数量减少为:" + ((ControlEx.UserItem)c).item_qty.ToString();
-                            text = dJVideo.PaddingCenter(text, 40);
-
-                            List<string> strList = new List<string>();
-                            strList.Add(text);
-                            dJVideo.SendVideoMsg(((int)OperLogType.改数量).ToStringEx(), strList);
+                            string qtyText = ((ControlEx.UserItem)c).item_qty.ToString();
+                            ReportQtyChange((ControlEx.UserItem)c, "数量减少为：" + qtyText, "商品,货号(" + ((ControlEx.UserItem)c).itemInfo.item_subno + ")数量减少为:" + qtyText);
                         }
 
                         break;
